Dragging the window edge makes the format view do more work than it needs. Each resize moves the chart panel through intermediate positions before it reaches its fitted, centred place, and every step costs another layout pass. Refreshing the ribbon is wasteful too: it asks for the current chart policy again for nearly every item, and on bubble charts it captions the segments page twice. Please make both paths do their work once per call. The final chart size and position, page visibility, captions and tooltips must stay exactly as they are today.

There are two paths here that run repeatedly while someone works in the format view. FormatPanelResize is called from the panel's resize handler, so it runs for every Resize event during a drag. UpdateRibbonPages probably runs whenever the chart or the selection changes, though how often still has to be checked. Neither does anything wrong; both reach the right end state by a longer route than necessary.

In FormatPanelResize the cause is the way panelChart is placed. The code assigns Size, then Top, then Left. In Windows Forms each of those setters is a separate bounds change, and each one that actually alters the control triggers its own move or resize notifications and a layout of the parent. The chart panel is therefore briefly the new size at the old position, which is a state nobody wants to lay out or paint.

Take a format panel of 600 by 400. After the Inflate(-4, -4) the usable area is 592 by 392, and if the calculated chart size is 592 by 300, Top is 4 + 92 / 2 = 50 and Left is 4. Now the panel grows to 620 by 420, the area is 612 by 412, and suppose the calculated size is 612 by 310. Today the chart panel first becomes 612 by 310 at Top 50, and then moves to Top 4 + 102 / 2 = 55; Left stays at 4, so that assignment has no effect. That makes two bounds changes for one resize, and a third occurs if Left differs as well. With the new lines the panel goes straight to 612 by 310 at (4, 55) in one SetBounds call.

The subtlety is that the present centring reads panelChart.Height and panelChart.Width back after the size is assigned, so it centres whatever size the control really took. If the control has a minimum size, or the panel has collapsed so far that the calculated size is not a usable one, the actual size can differ from the requested one. Centring only on the requested size would shift the chart in those cases. I therefore compare the actual size with the requested one after SetBounds and, only when they differ, set Location from the actual size. The ordinary drag pays for one comparison, and the unusual case still ends where it does today.

Because the centring arithmetic is then needed in two places, I put it into a small private static helper, CenterInFormatArea, which takes the area and the chart size. It keeps the same integer division and the same inset of 4, so rounding does not change. The explanatory comment with the 300-pixel example moves there, since that is where the formula now lives.

I considered wrapping the three assignments in SuspendLayout and ResumeLayout on the parent. That would merge the layouts, but the control itself would still be moved and resized in separate steps, with its own notifications each time. A single SetBounds removes the intermediate state rather than hiding it. I also considered skipping the two Invalidate calls when the bounds do not change, but FormatPanelResize is public and a caller may rely on it to repaint after something other than a size change, so both stay unconditional. The early return for a missing policy stays too, and it now tests the same local whose AspectRatio is used afterwards.

UpdateRibbonPages has a different problem: GetChartPolicy is called again for each test. For a policy that matches none of the net line, cluster or stacked bar interfaces I count nine calls in one refresh; a net-line policy that is not a cluster makes ten. Whether each call is cheap depends on how the policy is resolved, but the answer is meant to be the same throughout one refresh, so one call is enough. I hold it in a local typed as object, because the method only ever tests it with type checks.

The more visible waste is the caption of rpageSegments. It is always set to Format_Segments and then, for an IBubbleChart, set again to Format_Bubbles. On a bubble chart whose page already reads as bubbles, every refresh changes the caption away and back, two real changes on a ribbon page for no net effect. Choosing the text first and assigning it once means the same refresh assigns the value already there. For any other policy the page gets Format_Segments, as now.

I keep two flags, one for Gantt and one for net line, because each of those answers is used twice. The remaining checks appear once and read better in place. I deliberately keep the line that derives the segments page's visibility from the other two pages, so its ordering comment remains true. The net-line group caption still requires a net-line policy that is not an ISeriesDisplay, and LineSeriesCaption() is still called only when that condition fails.

One behaviour deserves a check: showing or hiding a page could make the ribbon select another page, and a handler for that could in theory replace the chart policy midway. Today the later tests would see the new policy while the earlier items reflect the old one. With a single read the whole ribbon describes one policy, which is the more sensible outcome, and I think such a handler is unlikely.

A test should pin the final panelChart bounds for a wide, a tall and a very small format panel, including one where a minimum size overrides the calculated size. It should also count bounds changes on panelChart and expect at most one for an ordinary resize. For the ribbon, it should check visibility and captions for scatter, Gantt, bubble, net-line and bar policies, and confirm that GetChartPolicy is asked once directly by each refresh.

@@ -54,13 +54,18 @@
       // for the chart.
       bounds.Inflate(-4, -4);
       // With no chart policy, the method returns before anything is resized or invalidated.
-      if (this.ChartPolicy == null)
+      var chartPolicy = this.ChartPolicy;
+      if (chartPolicy == null)
         return;
-      this.panelChart.Size = Presentation.CalculateChartSize(bounds.Size, this.ChartPolicy.AspectRatio);
-      // The 4 restores the inset, and half the spare room centres the chart: a 300-pixel chart in
-      // 392 pixels gets Top = 4 + 92 / 2 = 50.
-      this.panelChart.Top = 4 + (bounds.Height - this.panelChart.Height) / 2;
-      this.panelChart.Left = 4 + (bounds.Width - this.panelChart.Width) / 2;
+      Size chartSize = Presentation.CalculateChartSize(bounds.Size, chartPolicy.AspectRatio);
+      Point chartLocation = MainForm.CenterInFormatArea(bounds.Size, chartSize);
+      // This runs for every resize event of a drag, so size and position are applied together:
+      // setting Size, Top and Left one by one would move and lay out the panel up to three times.
+      this.panelChart.SetBounds(chartLocation.X, chartLocation.Y, chartSize.Width, chartSize.Height);
+      // The panel can end up with another size than requested, for example when the format panel is
+      // collapsed. It is then centred again by the size it really has.
+      if (this.panelChart.Size != chartSize)
+        this.panelChart.Location = MainForm.CenterInFormatArea(bounds.Size, this.panelChart.Size);
       this.chartDisplay.Invalidate();
       ((Control) this.panelFormatView).Invalidate();
     }
@@ -75,6 +80,19 @@
     }
 
     /// <summary>
+    /// Returns the top left corner that centres a chart of the given size in the format panel. The
+    /// area is the size of the format panel after its 4-pixel inset has been taken off.
+    /// </summary>
+    private static Point CenterInFormatArea(Size area, Size chart)
+    {
+      // The 4 restores the inset, and half the spare room centres the chart: a 300-pixel chart in
+      // 392 pixels gets Top = 4 + 92 / 2 = 50.
+      int left = 4 + (area.Width - chart.Width) / 2;
+      int top = 4 + (area.Height - chart.Height) / 2;
+      return new Point(left, top);
+    }
+
+    /// <summary>
     /// Going back is done by cancelling the current step with the Previous result.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,26 +101,30 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateRibbonPages()
     {
+      // The policy is fetched once, so that every page, group and item below is set from the same
+      // policy without asking for it again.
+      object chartPolicy = this.GetChartPolicy();
+      bool isGantt = chartPolicy is IGanttChartPolicy;
+      bool isNetLine = chartPolicy is ISeriesAsNetLine;
       // The data set page is only for scatter policies, and the Gantt page is only for Gantt
       // policies.
-      this.rpageDataSet.Visible = this.GetChartPolicy() is IScatterChart;
-      this.rpageGantt.Visible = this.GetChartPolicy() is IGanttChartPolicy;
-      ((BarItem) this.mnuFormatChartHeaders).Visibility = ((BarItem) this.mnuFormatChartGridLines).Visibility = this.BoolToItemVisibility((object) (this.GetChartPolicy() is IGanttChartPolicy));
+      this.rpageDataSet.Visible = chartPolicy is IScatterChart;
+      this.rpageGantt.Visible = isGantt;
+      ((BarItem) this.mnuFormatChartHeaders).Visibility = ((BarItem) this.mnuFormatChartGridLines).Visibility = this.BoolToItemVisibility((object) isGantt);
       // Segments is the fallback page, so this line must come after the two visibility assignments
       // above.
       this.rpageSegments.Visible = !this.rpageDataSet.Visible && !this.rpageGantt.Visible;
-      this.rpageSegments.Text = Wizard2004.Properties.Resources.Format_Segments;
-      // For bubble charts, the segments page keeps the same role but is captioned as bubbles.
-      if (this.GetChartPolicy() is IBubbleChart)
-        this.rpageSegments.Text = Wizard2004.Properties.Resources.Format_Bubbles;
-      ((BarItem) this.menuFormatSeriesNetLine).Visibility = this.BoolToItemVisibility((object) (this.GetChartPolicy() is ISeriesAsNetLine));
+      // For bubble charts, the segments page keeps the same role but is captioned as bubbles. The
+      // caption is assigned only once, so that a refresh does not switch it back and forth.
+      this.rpageSegments.Text = chartPolicy is IBubbleChart ? Wizard2004.Properties.Resources.Format_Bubbles : Wizard2004.Properties.Resources.Format_Segments;
+      ((BarItem) this.menuFormatSeriesNetLine).Visibility = this.BoolToItemVisibility((object) isNetLine);
       // The net-line caption is used only for net-line policies that are not also series displays;
       // every other policy gets LineSeriesCaption().
-      this.pgrLineSeries.Text = this.GetChartPolicy() is ISeriesAsNetLine && !(this.GetChartPolicy() is ISeriesDisplay) ? Wizard2004.Properties.Resources.Net_Line_Series : this.LineSeriesCaption();
-      this.pgroupLegend.Visible = this.GetChartPolicy() is ILegend;
+      this.pgrLineSeries.Text = isNetLine && !(chartPolicy is ISeriesDisplay) ? Wizard2004.Properties.Resources.Net_Line_Series : this.LineSeriesCaption();
+      this.pgroupLegend.Visible = chartPolicy is ILegend;
       // Cluster and stacked bar policies switch the label item's caption and both supertips from
       // the series wording to the bar wording.
-      bool showBars = this.GetChartPolicy() is IClusterBars || this.GetChartPolicy() is IStackedBars;
+      bool showBars = chartPolicy is IClusterBars || chartPolicy is IStackedBars;
       ToolBarManager.SetToolCaption(this.menuShowLabelsBars.Name, showBars ? Wizard2004.Properties.Resources.Bars1 : Wizard2004.Properties.Resources.Series);
       this.menuShowLabelsBars.SuperTip = showBars ? this.barLabelsSuperToolTip : this.superToolTip11;
       this.menuSeriesFormatRows.SuperTip = showBars ? this.barRowsSuperToolTip : this.superToolTip1;
